Creating a weak action for an instance method without passing an owner gives an action that can never run. IsAlive is always false and Execute silently does nothing, even while the method's object is still alive. When no owner is given, the action should be tied to the delegate's own target. Callers that do pass an owner should see no change.

For an instance method, the constructor stores the MethodInfo and a weak reference to action.Target. It then builds the owner reference with new WeakReference(owner) whether or not owner is null. A WeakReference created around null reports IsAlive as false from the start. IsAlive, for a non-static action, simply returns GetOwnerReference().IsAlive, and Execute only invokes the method when IsAlive() is true. So new WeakAction(null, viewModel.Refresh) never calls Refresh, although viewModel is alive and the target reference points to it. The Target property returns null for the same reason. The static branch already treats a null owner as optional: it skips the owner reference, and IsAlive then returns true. The instance branch has no equivalent.

The natural meaning of "no owner" for an instance method is that the object whose method is held decides the lifetime. I want the owner to fall back to action.Target when owner is null, and to keep the explicit owner otherwise. I considered a second route: leave ownerReference null and teach IsAlive to treat a missing owner as "look at the target reference". But IsAlive, Target and the overriding IsAlive in TypedWeakAction all rely on the instance-method owner reference being non-null. That route would spread the change across every reader of the field and need the same special case in the subclass. Resolving the owner once in the constructor keeps every reader as it is. The ownerReference doc comment already says the owner may differ from the delegate's target, so letting it equal the target when none is given fits the existing model.

Example with an object vm and its instance method Load. Today, new WeakAction(null, vm.Load) gives IsAlive() false, Target null, and Execute() does nothing. With the fallback, IsAlive() is true while vm is reachable, Target returns vm, and Execute() invokes Load on vm. For new WeakAction(window, vm.Load) nothing changes: the owner is window, and IsAlive follows window. For a static method with or without an owner nothing changes either, because that branch returns before the new code.

One edge case is a lambda that captures variables. Its Target is a closure object that only the delegate references. With a null owner, that closure becomes the owner and can be collected soon after construction. That is still better than an action that is dead from the start, but such callers should pass an explicit owner. TypedWeakAction probably builds its owner reference the same way in its own constructor, so it may need the same fallback separately. Its Execute and IsAlive already go through the shared accessors here.

I also need to update the comments that describe the owner: the ownerReference summary and the Target summary. Both should say that, for an instance method created without an owner, the delegate's target serves as the owner. A test should cover four cases. An instance action built with a null owner runs on Execute. Target returns that instance. After the only strong reference is dropped and a full collection runs, IsAlive is false. Explicit-owner and static cases behave as before.

@@ -17,7 +17,8 @@
         private MethodInfo targetMethod;
         private WeakReference targetReference;
         /// <summary>
-        /// Controls IsAlive and Target, and it may differ from the delegate's own target.
+        /// Controls IsAlive and Target, and it may differ from the delegate's own target. For an
+        /// instance method created without an owner, it refers to the delegate's own target.
         /// </summary>
         private WeakReference ownerReference;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,15 +53,20 @@
                 return;
             }
 
+            // Without an owner the instance method is tied to its own target. A weak reference to
+            // null is never alive, so IsAlive would stay false and Execute would never run it.
+            object effectiveOwner = owner ?? action.Target;
+
             SetTargetMethod(action.Method);
             SetTargetReference(new WeakReference(action.Target));
-            SetOwnerReference(new WeakReference(owner));
+            SetOwnerReference(new WeakReference(effectiveOwner));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsAlive() { if (staticAction == null && GetOwnerReference() == null) return false; if (staticAction != null) return GetOwnerReference() == null || GetOwnerReference().IsAlive; return GetOwnerReference().IsAlive; }
         /// <summary>
         /// Returns the owner object, not the delegate's target, or null once the owner is collected
-        /// or reset.
+        /// or reset. For an instance method created without an owner, the delegate's target serves
+        /// as the owner and is returned here.
         /// </summary>
         public object Target { [MethodImpl(MethodImplOptions.NoInlining)] get { if (GetOwnerReference() == null) return null; return GetOwnerReference().Target; } }
         [MethodImpl(MethodImplOptions.NoInlining)]
